In the second dolphin-rescue tutorial, the hand demonstration runs on its own and can last longer than the second voice clip. The inactivity signaler resumes as soon as the voice is done, and on a first play the tutorial is also reported complete then, even if the hand is still dragging or fading. The existing comment promises that the hand has finished by that point. The tutorial should end only when both the voice and the hand are done. Replays should still report completion right after starting, and showing the hand on its own must keep working as it does today.

Play builds one sequence for the voice and, alongside TUT2, calls ShowHandGraphicSequence from a CallFunction. That method hands its own sequence to _chain.run and returns at once. From the main sequence's point of view the hand branch is therefore over the moment it begins, and only the TUT2 clip holds the parallel step open.

The last step of the main sequence sets _inactiveSignaler.Running to true under a comment saying that TUT1, TUT2 and the hand branch have all finished. That is true of the two clips but not of the hand. The neighbouring comment even admits that the hand's length can differ from the clip. On a first play, Complete is appended after that step, so it inherits the same early timing.

The consequence depends on which is longer. If the clip outlasts the hand, nothing looks wrong. If the hand outlasts the clip, the tutorial declares itself over while the hand is still on screen. Whatever listens for completion then probably starts the game under a moving hand, and the inactivity signaler starts counting during a demonstration.

Some figures make it concrete. Suppose fadeDuration is 0.3, clickDuration is 0.2 and three path points are active. Fade-in and press take 0.5 s, the drag takes 0.45 s, and the release takes 0.1 plus 0.2 plus 0.1 plus 0.3, which is 0.7 s. The hand needs at least 1.65 s, with a short placing step on top. With a TUT2 clip of 1.2 s, today's code resumes the signaler and completes a first play at 1.2 s, at least 0.45 s before the hand has gone. With the new code both happen once the hand's final fade delay has run out.

With a 3 s clip the hand is done first. Today the end comes at 3 s, and it still does afterwards: the hand reports, one part is left, and the voice ends the tutorial when it reports. Only the case where the hand is the longer of the two changes its timing.

The obvious alternative is to place the hand's sequence directly inside the parallel step, so that the chain waits for it naturally. I decide against it because the drag is assembled by checking activeSelf on each path object. Placed there, it would be assembled when Play is called, before the opening delay and the whole of TUT1. Today that check happens when the hand starts. If a point is switched on or off during the first clip, the demonstrated path would silently change. Building late and reporting back keeps the check where it is.

So each run gets a small countdown. CreatePartSignal returns a callback that starts with two parts outstanding, one for the voice and one for the hand, and the call that brings the count to zero runs FinishTutorial. The order in which the two report does not matter, which is exactly what is needed when neither length is known in advance.

I keep the count in the closure and not in a field. A field would have to be reset in Play and in Stop, and two overlapping runs would count each other's endings. With the closure, every call to Play has its own count. The game also shows the hand by itself through ShowHandGraphicSequence, and that must never count towards a tutorial's end.

For that reason the public, parameterless ShowHandGraphicSequence keeps its name and effect: it builds the hand and starts it, with nothing waiting. A protected overload takes the callback and adds it as the last step, after the fade-out delay. Both need the same animation, so building it has to be separated from starting it. BuildHandSequence does that from three pieces for press, drag and release, with the same steps in the same order as before.

FinishTutorial keeps the present order: the signaler first, then Complete if this run is meant to complete at its end. I read FirstTimePlayed once at the top of Play and pass the answer on. Today it is also read when Play runs, once to decide whether to append Complete and once after starting the chain. One answer for both makes it plain that a run completes either at the start or at the end, never both and never neither. Replays still call Complete immediately after _chain.run, and the note about that placement still applies.

Stop needs no new logic. It returns early on a first play, and otherwise stopAll takes down every chain on the component, the hand's included, so a part that has not reported yet never will. The count simply stays above zero and is dropped with its callback. Stop already resumes the signaler itself, so nothing is left paused. I add a comment there because this now matters for the ending as well as for the animation.

There is one cost to accept. The ending now depends on the hand chain reaching its last step, where before it depended only on the voice. If something threw inside a hand step, a first play would not complete. The hand's steps are plain calls and fixed delays, so I consider that acceptable, and a visible failure seems better than a timeout that hides it.

Since the hand's length now decides when the tutorial may end, the timing comment in the drag loop has to be right. It says that a move and a delay add up and that three active points take 0.9 s. MoveTo is started from a CallFunction and nothing waits for it, so the 0.15 s move runs during the 0.15 s delay, and three points take 0.45 s. I correct the comment and leave the timing alone. The header also needs to describe the new ending.

Tests should pin down a first play with a clip shorter than the hand, where neither Running nor Complete may arrive before the final fade delay is over, and one with a longer clip, where both wait for the voice. Complete should come exactly once in each. A replay should complete immediately but resume the signaler only at the later ending, and a replay stopped halfway should produce no late report. Showing the hand alone should leave the signaler untouched. Any existing test that expects completion at the end of the voice still has to be checked against the longer wait.

@@ -1,10 +1,11 @@
 /*
  * Second dolphin-rescue tutorial: two voice clips play in order, and during the second one a hand
  * demonstrates a press, a drag through the active path points and a release. The hand animation is
- * built by ShowHandGraphicSequence and started as a separate chain on the same ActionChain
- * component, so Stop's stopAll also reaches it. Completion is added to the end of the chain on a
- * first play and fired right after starting it otherwise. While the game counts as first played,
- * Stop is ignored.
+ * built by BuildHandSequence and started as a separate chain on the same ActionChain component, so
+ * Stop's stopAll also reaches it. The voice chain and the hand chain each report when they are
+ * done, and the tutorial ends with the later of the two: the inactivity signaler resumes and, on a
+ * first play, Complete is called. On any other play Complete is called right after starting the
+ * chain. While the game counts as first played, Stop is ignored.
  */
 using UnityEngine;
 using com.bravavel;
@@ -49,6 +50,11 @@
 
 	public override void Play()
 	{
+		// Read once, so a run completes either at its start or at its end, never both.
+		bool completeAtEnd = StrandedDolphinGameController.FirstTimePlayed;
+		// Two parts have to finish: the voice clips and the hand.
+		System.Action partFinished = CreatePartSignal(2, completeAtEnd);
+
 		// The nested Sequence plays TUT1 fully before TUT2 and the hand begin together.
 		Sequence chain = new Sequence(
 			new Delay(0.3f),	
@@ -59,27 +65,24 @@
 					new Sequence(
 						new CallFunction(delegate() { 
 							// Runs as its own chain, so its length can differ from the TUT2 clip.
-							ShowHandGraphicSequence();
+							// This branch does not wait for it; the hand reports its own end.
+							ShowHandGraphicSequence(partFinished);
 						}) 
 					)
 				)
 			),
 			new CallFunction(delegate() {
-				// Background resumes only after TUT1, TUT2 and the hand branch have all finished.
-				_inactiveSignaler.Running = true;
+				// TUT1 and TUT2 are over, but the hand may still be moving.
+				partFinished();
 			})
 		);
-		if(StrandedDolphinGameController.FirstTimePlayed) {
-			// Only flag it as complete at the end if it normally plays
-			chain.add( new CallFunction(Complete) );
-		}
 		
 		_disposer.add(_chain.run(chain));
 
 		// NOTE:
 		// This must be below the chain running, since we check for it in the
 		// eager chain one we are complete
-		if(!StrandedDolphinGameController.FirstTimePlayed) {
+		if(!completeAtEnd) {
 			Complete();
 		}
 	}
@@ -91,6 +94,8 @@
 			return;
 		}
 		
+		// Stops the voice and the hand chain alike, so neither can report its end after this. The
+		// signaler is resumed below instead.
 		_chain.stopAll();
 		m_soundFx.StopAll();
 		base.Stop(triggerComplete);
@@ -100,9 +105,57 @@
 		m_tutorialHand.Hide(true);
 	}
 
+	/// <summary>
+	/// Returns a callback that each part of one run calls when it is done. The call that leaves no
+	/// part outstanding ends the tutorial. The count belongs to the returned callback, so separate
+	/// runs, and a hand shown on its own, never affect each other.
+	/// </summary>
+	protected System.Action CreatePartSignal(int partCount, bool completeAtEnd)
+	{
+		int partsLeft = partCount;
+		return delegate() {
+			partsLeft--;
+			if(partsLeft == 0) {
+				FinishTutorial(completeAtEnd);
+			}
+		};
+	}
+
+	protected void FinishTutorial(bool completeAtEnd)
+	{
+		_inactiveSignaler.Running = true;
+		// Any other play was already flagged as complete when it started.
+		if(completeAtEnd) {
+			Complete();
+		}
+	}
+
+	/// <summary>
+	/// Shows the hand demonstration on its own, with nothing waiting for its end.
+	/// </summary>
 	public void ShowHandGraphicSequence()
 	{
-		Sequence path1Chain = new Sequence(
+		_disposer.add(_chain.run(BuildHandSequence()));
+	}
+
+	/// <summary>
+	/// Shows the hand demonstration and calls onFinished once the hand has faded out.
+	/// </summary>
+	protected void ShowHandGraphicSequence(System.Action onFinished)
+	{
+		Sequence handChain = BuildHandSequence();
+		handChain.add( new CallFunction(delegate() { onFinished(); }) );
+		_disposer.add(_chain.run(handChain));
+	}
+
+	protected Sequence BuildHandSequence()
+	{
+		return new Sequence(BuildPressSequence(), BuildDragSequence(), BuildReleaseSequence());
+	}
+
+	protected Sequence BuildPressSequence()
+	{
+		return new Sequence(
 			new CallFunction(delegate() {
 				// Near-instant move so the hand appears at the start rather than sliding in.
 				m_tutorialHand.MoveTo( m_pathLocationObjects[0], 0.01f );
@@ -115,11 +168,15 @@
 			new CallFunction(m_tutorialHand.MouseDown),
 			new Delay( m_tutorialHand.clickDuration)
 		);
-
+	}
+
+	// Checks which points are active when called, so call it only when the hand is about to start.
+	protected Sequence BuildDragSequence()
+	{
 		Sequence path2Chain = new Sequence();
 		for(int i = 0; i < m_pathLocationObjects.Length; i++) {
-			// Each active point costs 0.15 s of move plus a 0.15 s delay, so the move finishes
-			// before the next starts; three active points take 0.9 s.
+			// Each active point costs 0.15 s: the move runs during the delay of the same length,
+			// and the next move starts after it; three active points take 0.45 s.
 			if(m_pathLocationObjects[i].activeSelf) {
 				// Create a local variable to deal with the ActionChain delegate not closing around the loop var
 				int idx = i;
@@ -134,14 +191,18 @@
 			}
 		}
 		
+		return path2Chain;
+	}
+
+	protected Sequence BuildReleaseSequence()
+	{
 		// Short pause before releasing so the last move has settled.
-		Sequence hideChain = new Sequence(
+		return new Sequence(
 			new Delay(0.1f),
 			new CallFunction(m_tutorialHand.MouseUp),
 			new Delay(m_tutorialHand.clickDuration + 0.1f),
 			new CallFunction(m_tutorialHand.Hide),
 			new Delay(m_tutorialHand.fadeDuration)
 		);
-		_disposer.add(_chain.run(new Sequence(path1Chain,path2Chain,hideChain)));
 	}
 }
